When several shapes are selected, a task link shows only how many of them refer to its task, so a user cannot tell a task shared by the whole selection from one that covers just part of it. Partly shared tasks should read like "2/5", while tasks shared by every selected shape keep the plain count. A shape must count, and be selected, only once per task.

Each link gets its label from `shapes.Count.ToString()`, where `shapes` is the group of shapes gathered under one task. That number has no reference point. With five shapes selected and two of them listing task 7, the label is "2"; with two shapes selected and both listing task 7, it is also "2". The first case means the selection is mixed, the second that it is uniform, and the inspector gives no hint which one the user is looking at.

The missing piece is the size of the selection. `GatherLinks` takes its shapes as an `IEnumerable<IShapeData>`, which has no count of its own. I could tally them while looping, but asking for an `IReadOnlyCollection<IShapeData>` is simpler: any list satisfies it, the method is private, and the total is then available where the label is built. The total covers all shapes handed in, including those without any matching task, because those also make a task partial.

For the label I compare the group with the total. Five shapes with two on task 7 now give "2/5", while two out of two still give "2" and a single shape still gives "1". Always writing the ratio would be more uniform, but "1/1" on every single selection is noise and would change labels that are already clear. The text goes into the same string argument of `TaskLinkData`, so the two actions next to it stay as they are. The label gets a little wider, and whether the link view has room for large selections still has to be checked.

A ratio also exposes a weakness in the grouping. The shape is appended each time one of its ids resolves to a task, so a shape that lists id 7 twice lands in the group twice. Alone in the selection it reads "2" today, and its select action receives the same shape twice. Next to a total of one that would be plainly wrong, and with a second, unrelated shape selected it would read "2" and pass for a fully shared task. I therefore add a shape only if it is not already the last entry of the group. The last entry is enough, since all ids of one shape are handled before the next shape starts, and it avoids searching the whole group for every id in a large selection. With that, the lone shape gives "1".

The comments that describe the count need to say when the total appears, or they would be wrong for mixed selections. The constructor keeps its signature, so the installer that binds this provider is unaffected. A test should pin down four cases: a partly shared task, a fully shared one, a selection where one shape has no tasks at all, and a shape with a repeated id, checking both the label and the shapes passed to `Selection.SetContents`.

@@ -1,7 +1,8 @@
 /*
  * Builds task links for the selected shapes, with one link per programme task that any of them
  * refers to. The shapes are grouped by task, and each link shows how many shapes refer to that
- * task and can select them all. As in the annotation provider, the closure in _updateAction is
+ * task and can select them all. When only some of the shapes refer to a task, the link also shows
+ * the total, as in "2/5". As in the annotation provider, the closure in _updateAction is
  * rebuilt on each ProvideData call and rerun whenever the measurement, path or work zone
  * controller reports an OnEditProperties event. Dispose clears that closure and removes all three
  * subscriptions.
@@ -70,7 +71,7 @@
         }
     }
 
-    private void GatherLinks(InspectorData data, IEnumerable<IShapeData> shapeDatas)
+    private void GatherLinks(InspectorData data, IReadOnlyCollection<IShapeData> shapeDatas)
     {
         List<TaskLinkData> links = new();
         var eventfulLinks = data.GetOrCreate<TaskLinkList>();
@@ -105,13 +106,20 @@
                         if (idToTask.TryGetValue(id, out var task))
                         {
                             // Shapes are grouped by task: two shapes that both list task 7 give
-                            // one entry with two shapes, shown as "2".
+                            // one entry with two shapes, shown as "2", or as "2/5" if five shapes
+                            // are selected.
                             if (!results.TryGetValue(task, out var shapes))
                             {
                                 shapes = new List<IShapeData>();
                                 results.Add(task, shapes);
                             }
-                            shapes.Add(shapeData);
+                            // A shape that lists the same id twice is still one shape. All ids of
+                            // a shape are handled in a row, so only the last entry can be the same
+                            // shape.
+                            if (shapes.Count == 0 || shapes[shapes.Count - 1] != shapeData)
+                            {
+                                shapes.Add(shapeData);
+                            }
                         }
                     }
                 }
@@ -124,7 +132,12 @@
                     var shapes = pair.Value;
                     // The first action activates the task, and the second selects every shape
                     // grouped under it.
-                    links.Add(new TaskLinkData(task, shapes.Count.ToString(), () => ActiveTask.Value = task, () => Selection.SetContents(shapes)));
+                    // A task that only some of the shapes refer to shows its share of the total. A
+                    // task that all of them refer to shows the plain count.
+                    var countText = shapes.Count < shapeDatas.Count
+                        ? $"{shapes.Count}/{shapeDatas.Count}"
+                        : shapes.Count.ToString();
+                    links.Add(new TaskLinkData(task, countText, () => ActiveTask.Value = task, () => Selection.SetContents(shapes)));
                 }
                 // Links are sorted by task name before being appended; nothing is appended when no
                 // task matched.
